Every named picture in the module's resource class comes back as the same blank 1x1 bitmap. Any control that shows one gets a single stretched, empty pixel. The frame, support, clamp, hinge and toolbar pictures all look identical, so nobody can tell them apart on screen.

Each name should instead give a small tile of sensible size with a visible mark in a colour that depends on the name alone. That way different names look different, and one name looks the same on every read.

What must not change: the property names, the rule that every read returns a fresh bitmap the caller owns, and the class holding no state.

Right now every property in Resources calls the private factory Blank, and Blank returns new Bitmap(1, 1). The only thing the factory knows is that a picture was asked for. It never learns which one, so it cannot make Exit look different from H1 or V1. A 1x1 bitmap with nothing drawn on it is also what a PictureBox or toolbar button ends up stretching, so the result on screen is an empty square whatever name the caller asked for. This is the cause of the problem. The factory has no input that would let it vary its output.

The obvious way to give it that input is to pass each property's name as a string literal. That touches all forty property lines and leaves room for a typo to give two names the same picture. I would rather keep the property lines exactly as they are and mark Blank's parameter with CallerMemberName. Inside a property getter the compiler fills that parameter with the property's own name, for example "Exit" or "Support_spacing_V_2_2". Every getter then describes itself with no further change. This needs a using for System.Runtime.CompilerServices, and that is the only new import. Blank stays private and keeps its name, so nothing outside the class notices the signature change.

For the picture I draw a 24x24 tile, which is a common toolbar size. I clear it to white, draw a frame three pixels wide, and fill a six-pixel square in the centre, both in an ink colour taken from the name. The colour has to be the same from one run to the next. I do not use string.GetHashCode, because on newer runtimes it is randomised per process. Instead I fold the characters myself, starting at 17 and multiplying by 31 each step inside unchecked. Then I take three 7-bit slices of the result, at bits 0, 8 and 16, and add 64 to each. Every channel therefore falls between 64 and 191. That range is dark enough to stand out against the white tile and never quite black. The slices are masked with 0x7F, so a negative hash after overflow still gives a value in range. The arithmetic shift does not matter once the mask is applied.

Two worked cases show the difference. Today, reading Exit gives a 1x1 bitmap, and so does H1. With the new factory, "Exit" folds to 17874127, which gives the ink (143, 124, 80). "H1" folds to 18618, which gives (122, 136, 64). "V1" folds to 19052, which gives (172, 138, 64). So the horizontal and vertical variants that differ only in their first letter get clearly different reds. Reading Exit twice still gives two separate bitmaps, but their pixels match. An empty name is only possible if Blank is called directly, and it folds to 17 and gives (81, 64, 64), which is still a valid colour.

Ownership stays as before. The Graphics, Pen and SolidBrush are created inside using blocks and disposed before Blank returns. The bitmap itself is handed to the caller and no reference is kept. Callers may still dispose or draw on what they receive without affecting any later read, and the class still holds no fields. The doc comment claiming that two reads never return the same object stays true, because each read still builds a new Bitmap.

Several comments become false and have to be rewritten. The file header says each read builds a blank 1x1 bitmap and that callers get a single stretched pixel. The class summary calls every resource a blank 1x1 bitmap. The property comment should now also say that each getter passes its own name along, so a reader knows why the bodies are identical yet the results differ.

The main difference a caller will notice is size. Code that read Width or Height used to get 1 and now gets 24. Layout that sizes a control to its image will grow to fit the tile. I think that is the intended outcome rather than a regression, because a 1x1 image is never useful to lay out around.

A test should check that each property returns a 24x24 bitmap. It should check that two reads of one name are different objects with equal pixels at the frame and at the centre. It should also check that Exit's centre pixel is (143, 124, 80), that H1 and V1 have different centre colours, and that the pixel at (5, 5) is white. Finally, disposing one result must leave the next read usable.

@@ -1,31 +1,55 @@
 /*
  * Returns every named picture of the module through one private factory. Each property read builds
- * a new blank 1x1 bitmap and keeps no reference to it, so this class holds no state and nothing is
- * cached between reads. Callers that draw these pictures into controls get a single stretched
- * pixel whatever name they ask for.
+ * a new 24x24 bitmap from the property's own name and keeps no reference to it, so this class holds
+ * no state and nothing is cached between reads. Every name gets a white tile with a frame and a
+ * centre mark in a colour worked out from the name alone, so callers that draw these pictures into
+ * controls can tell them apart and see the same colour for a name on every read.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace ZALNERIA.Properties
 {
     /// <summary>
-    /// The module's pictures are not part of the sources: every resource is a blank 1x1 placeholder
-    /// bitmap, a new one per read, so callers may dispose or change it.
+    /// The module's pictures are not part of the sources: every resource is drawn on demand as a
+    /// 24x24 tile marked in a colour taken from its name, a new one per read, so callers may
+    /// dispose or change it.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>Width and height, in pixels, of every picture this class returns.</summary>
+        private const int Side = 24;
+
         /// <summary>
         /// Each result is a separate GDI+ bitmap owned by whoever receives it; disposing or drawing
-        /// on one has no effect on any later read.
+        /// on one has no effect on any later read. The ink colour depends only on the name, folded
+        /// with a fixed hash so it is the same in every process; each channel lies in 64..191.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = "")
         {
-            return new Bitmap(1, 1);
+            int hash = 17;
+            foreach (char c in name)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+            Color ink = Color.FromArgb(255, 64 + (hash & 0x7F), 64 + ((hash >> 8) & 0x7F), 64 + ((hash >> 16) & 0x7F));
+
+            Bitmap picture = new Bitmap(Side, Side);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (Pen pen = new Pen(ink, 3))
+            using (SolidBrush brush = new SolidBrush(ink))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(pen, 1, 1, Side - 3, Side - 3);
+                g.FillRectangle(brush, Side / 2 - 3, Side / 2 - 3, 6, 6);
+            }
+            return picture;
         }
 
         /// <summary>
         /// Every property below has this same body, so two reads, even of one name, never return
-        /// the same object, and a reference comparison between them is false.
+        /// the same object, and a reference comparison between them is false. The compiler passes
+        /// each property's own name to Blank, so different names give differently marked pictures.
         /// </summary>
         internal static Bitmap Exit { get { return Blank(); } }
         internal static Bitmap FRAME_1H_ { get { return Blank(); } }
